Insert, Update and Delete on external instances each take one record and commit it on its own. A caller with several records to write has to loop, and if one fails halfway, the earlier ones stay stored and the set is left half done. These three operations should also accept a list of external instances and write it all or nothing. The list forms of insert and update should return the stored records in the order given. When a list insert fails, the objects passed in should not keep ids of rows that were rolled back. Calls with a single record must behave as they do today.

The write side of this class works one record at a time. Insert and Delete each accept a single ExternalInstance, and each completes its own transaction scope before it returns. The manager class that uses this context also passes one external instance per call. That is fine for editing one entry, but it leaves no direct way to say that several external instances belong together.

The cost shows when a write fails partway. Suppose a caller loops over three new instances A, B and C, and the insert of C throws. Without a surrounding transaction of the caller's own, A and B are already committed by then, and running the loop again sends them a second time. With a list accepted directly, the same failure leaves none of the three stored, and the caller can correct C and send the whole list again. An updated or deleted set gains in the same way.

I could leave this to callers, since anyone can open a TransactionScope around a loop. But the data class already owns its transactions, and a caller would also need to know about the id side effect described below. I could also pass the whole set to the database in one call, but that needs new stored procedures, and the database side is out of reach here. Building on the single-record methods keeps their parameters, procedures and re-read rules exactly as they are.

The nesting works because Delete opens its scope with TransactionScopeOption.Required, and the scope in the shared WriteAll helper uses the same option. A scope of that kind joins an ambient transaction when there is one. So the inner Complete calls only vote, and the commit waits for the outer scope. If any record throws, the outer Complete is never reached and disposal rolls everything back. A caller who already has a scope open is joined in the same way, and then that scope decides the final outcome.

Insert has one effect that a rollback does not undo. It assigns the new id to the caller's object as soon as the procedure returns a row, before the re-read. Say A arrives with a null ExternalInstanceId and gets 41, and then C fails. The database forgets row 41, but the object in memory still says 41, and code that treats a set id as "already stored" is misled. The list form therefore remembers the ids before it starts and puts them back in a catch block before rethrowing, so A is null again. The original exception still reaches the caller, because the block uses a bare throw.

That restore covers a failure inside the list call, including one raised when its own scope is disposed at commit. It cannot cover a caller's outer scope that is abandoned later, after the list call has returned normally. I accept that, because the method has no part in what happens then. I do not add the same restore to the list form of Update, since an update addresses a row that already exists and the id it gets back is probably the one it sent.

Enumeration needs some care. Each list method calls ToList before the scope opens, so a lazy sequence supplied by the caller runs outside the transaction and runs only once. The writes happen in a plain foreach inside the scope. Returning a deferred Select over Insert would be a trap, because the writes would run only when the caller enumerates the result, after the scope is gone. An empty list opens a scope, calls nothing, completes, and returns an empty list from Insert and Update.

Results keep the input order, because each one is appended as its record is written. For Update this includes the case where the re-read finds no row: the result holds null at that position instead of closing the gap, so callers can still match by index. In Delete, a record without an id still throws at Value, before that method's own scope exists. Within a list the outer scope is already open, so earlier deletions are rolled back too, and I word the comment there to say so.

Existing calls are unaffected by overload choice. An argument typed as ExternalInstance binds to the single-record method, since the model class is presumably not itself a sequence. One practical limit remains: a single transaction now spans the whole list, so its locks last longer and the scope timeout applies to the total. This suits modest sets, not bulk loads.

A test should insert three records where the third is rejected, then check that none of them is stored, that all three objects have their earlier ids, and that the original exception surfaces. A matching success case should check the order of the returned records. For Delete, a list whose second record has a null id should leave the first one undeleted. An empty list and one plain single-record insert round this off.

@@ -3,7 +3,8 @@
  * procedures, and a private Dapper helper maps every row to ExternalInstance. Insert and Update
  * each run the write and then a re-read by id inside one TransactionScope, so the caller gets back
  * the row as the database now holds it. Writes send the currentUser inherited from DataAccess as
- * @domainUser.
+ * @domainUser. Insert, Update and Delete also take a list of records and write it in one
+ * transaction, so that either all of its records are stored or none is.
  */
 using Dapper;
 using CYNOVIK.Libraries.DAL.Base;
@@ -80,6 +81,15 @@
             return externalInstance;
         }
 
+        public IList<ExternalInstance> Update(IEnumerable<ExternalInstance> externalInstances)
+        {
+            // Each result stands at the position of its input and follows the rules of the single
+            // Update, so it is null where the re-read finds no row for the id.
+            var stored = new List<ExternalInstance>();
+            WriteAll(externalInstances.ToList(), externalInstance => stored.Add(Update(externalInstance)));
+            return stored;
+        }
+
         public ExternalInstance Insert(ExternalInstance externalInstance)
         {
             DynamicParameters p = new DynamicParameters();
@@ -94,6 +104,8 @@
                 if (eii != null)
                 {
                     externalInstance.ExternalInstanceId = eii.ExternalInstanceId;
+                    // The caller's object carries the new id from here on, so the list overload
+                    // puts the previous id back if its transaction fails.
                     // The returned row's ExternalInstanceId must have a value, or Value throws
                     // InvalidOperationException inside the scope.
                     externalInstance = SelectById(eii.ExternalInstanceId.Value);
@@ -103,6 +115,26 @@
             return externalInstance;
         }
 
+        public IList<ExternalInstance> Insert(IEnumerable<ExternalInstance> externalInstances)
+        {
+            var pending = externalInstances.ToList();
+            var previousIds = pending.Select(externalInstance => externalInstance.ExternalInstanceId).ToList();
+            var stored = new List<ExternalInstance>();
+            try
+            {
+                WriteAll(pending, externalInstance => stored.Add(Insert(externalInstance)));
+            }
+            catch
+            {
+                // The rows are rolled back, so the ids given to the caller's objects on the way
+                // no longer refer to anything.
+                for (int i = 0; i < pending.Count; i++)
+                    pending[i].ExternalInstanceId = previousIds[i];
+                throw;
+            }
+            return stored;
+        }
+
         [Obsolete("Use SelectById", true)]
         public ExternalInstance SelectByKey(int? externalInstanceId)
         {
@@ -129,13 +161,31 @@
         public void Delete(ExternalInstance externalInstance)
         {
             DynamicParameters p = new DynamicParameters();
-            // ExternalInstanceId must be set; Value throws on null before the transaction scope is
-            // created.
+            // ExternalInstanceId must be set; Value throws on null before the transaction scope
+            // below is created. Within a list the outer scope is already open, and the records
+            // deleted before this one are rolled back.
             p.Add("@externalInstanceId", externalInstance.ExternalInstanceId.Value);
             p.Add("@domainUser", currentUser);
             using (var transactionScope = new TransactionScope(TransactionScopeOption.Required))
             {
                 Execute(p, "cnfg_ExternalInstances_Delete");
+                transactionScope.Complete();
+            }
+        }
+
+        public void Delete(IEnumerable<ExternalInstance> externalInstances)
+        {
+            WriteAll(externalInstances.ToList(), Delete);
+        }
+
+        private static void WriteAll(IList<ExternalInstance> externalInstances, Action<ExternalInstance> write)
+        {
+            // The scope opened by each single write joins this one, so nothing is committed until
+            // the whole list has been written.
+            using (var transactionScope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (var externalInstance in externalInstances)
+                    write(externalInstance);
                 transactionScope.Complete();
             }
         }
